Importing a foreign Anlagen file always replaces the whole central list, so every local entry that the other file lacks is lost. Users need a way to import that only adds the missing Anlagen and keeps the existing entries and their hint texts as they are.

Today `ImportiereFremdeDatei` reads the source with `LadeAnlagenAusDatei` and passes the result straight to `SpeichereAnlagen`. Whatever was in the own file before is overwritten. Its count is the size of the imported list. There is no way to use the import to top up a list that is already maintained. The user has to merge by hand or accept losing entries.

I keep the existing one-argument method with exactly its current behaviour, because the test relies on it returning 2 after a plain import. I add a second form with a flag that switches to supplementing. In that mode the own list comes from `LadeAnlagen`. An imported entry is only taken over when `FindeAnlage` finds no existing Anlage of that name. The result goes through `SortiereUndEntferneDoppelte` so the stored order matches what a normal load produces. The return value then counts only the newly added Anlagen, which is what a user wants to hear after supplementing. I reuse `FindeAnlage` rather than a hand-written comparison. It compares case-insensitively, just like the grouping in `SortiereUndEntferneDoppelte`, so "Nord" and "nord" count as the same Anlage. I deliberately do not route this through `SpeichereAbgeglichen`. That needs a base version and a conflict callback, and a deliberate import has neither.

For an example, take an own file with "Nord" and "Süd" and a source with "nord" and "West". Today the own file ends up holding "nord" and "West", and the call returns 2. With supplementing it holds "Nord", "Süd" and "West" in sorted order. "Nord" keeps its own hint type and text, and the call returns 1. If the own file does not exist yet, `LadeAnlagen` yields an empty list, every imported entry is new, and the result equals a plain import. If reading the own file fails, the exception surfaces before anything is written, so nothing is lost.

A test should cover three cases. A plain import still returns the full count. A supplementing import keeps an existing entry's hint text when the names differ only in case. The returned count equals the number of genuinely new names.

@@ -541,9 +541,29 @@
         /// </summary>
         public int ImportiereFremdeDatei(string quellPfad)
         {
+            return ImportiereFremdeDatei(quellPfad, false);
+        }
+
+        /// <summary>
+        /// Liest eine externe Anlagendatei. Ohne <paramref name="ergaenzen"/> ersetzt ihr
+        /// Inhalt die eigene Datei; mit <paramref name="ergaenzen"/> bleiben die vorhandenen
+        /// Anlagen unverändert und nur fehlende Namen kommen hinzu. Gibt die Anzahl der
+        /// übernommenen Anlagen zurück.
+        /// </summary>
+        public int ImportiereFremdeDatei(string quellPfad, bool ergaenzen)
+        {
             List<Anlage> importiert = LadeAnlagenAusDatei(quellPfad);
-            SpeichereAnlagen(importiert);
-            return importiert.Count;
+            if (!ergaenzen)
+            {
+                SpeichereAnlagen(importiert);
+                return importiert.Count;
+            }
+
+            List<Anlage> vorhandene = LadeAnlagen();
+            List<Anlage> neue = importiert.Where(a => FindeAnlage(vorhandene, a.Name) == null).ToList();
+            vorhandene.AddRange(neue);
+            SpeichereAnlagen(SortiereUndEntferneDoppelte(vorhandene));
+            return neue.Count;
         }
 
         public static Anlage FindeAnlage(IEnumerable<Anlage> anlagen, string name)
